The rule that an item always ends up with at least one object is spelled out three times in Item: in the normal binary load, in the embedded load and after XML import. The two binary loads also repeat the same loop that points loaded objects back at the item. Anyone changing the rule has to find every copy, and a missed one would make items behave differently depending on how they were loaded. Please have the rule and the linking stated once each, with loading results, stored formats and the XML import outcome exactly as they are today.

Both binary readers contain the same twelve lines after the object collection has been loaded. They test whether Objects.Count is zero. If it is, they call Objects.AddItemAsItemObject(this), and if it is not, they walk the collection from the end and set ParentItemObject to this on every entry. PostProcessing has the first half of that logic again: the same count test and the same call, with no else branch, followed by SetParents. The rule therefore lives in three places, and the linking loop in two.

Nothing is broken at the moment, since the copies agree. The weakness is that the agreement is only kept by hand. The comment in the embedded reader even says "As in Read", which tells the next person that the two blocks must match but does nothing to make them match. If someone changes how an empty collection is filled, or what a loaded object is given, and touches only one reader, the same item will come out differently depending on which format it passed through.

The tempting shortcut is a single shared method for all three places, but that would change behaviour. When the collection is not empty, the binary readers assign ParentItemObject and PostProcessing does not; it goes straight on to SetParents. Pushing the import path through the full binary logic would start assigning ParentItemObject to imported objects at that point. That may be harmless, or it may overwrite a parent established during import, and I would have to check ItemObject to know. A tidy-up is not the occasion for finding out.

So I split the logic along the line where the copies differ. WrapSelfIfEmpty holds the rule alone: it returns false when there is already at least one object, and otherwise wraps the item and returns true. AdoptLoadedObjects calls it first and stops if it returned true; otherwise it runs the ParentItemObject loop. Read and ReadEmbeddedFormat call AdoptLoadedObjects, while PostProcessing calls only WrapSelfIfEmpty and ignores the result, because SetParents must follow in either case. Returning a bool keeps the if/else meaning intact: a freshly wrapped object does not go through the loop, just as today.

Take a binary load that yields no objects. Under the present lines the count is 0, AddItemAsItemObject runs once and the else branch is skipped. Under the new lines WrapSelfIfEmpty sees 0, makes the same single call and returns true, so AdoptLoadedObjects returns before the loop. With three loaded objects, the present else branch assigns ParentItemObject at index 2, then 1, then 0. The new path gets false back and visits 2, 1, 0 in the same order. After an XML import with three objects, PostProcessing skips the wrapping and calls SetParents both before and after, and ParentItemObject is still not assigned in that method.

I keep the backward index loop instead of turning it into a foreach. Assigning ParentItemObject goes through a member of another class, and if its setter ever touched the collection, an enumerator could object where an index would not. The calls also stay exactly where the blocks stood, ahead of the version-dependent fields. Neither helper takes the reader, so neither can consume a field, and the stream position at the version checks cannot shift.

Both helpers are private, so the public surface of Item is unchanged. Code elsewhere iterates item.Objects directly, ProjectData for one, and probably counts on finding at least one entry, which is why the wrapping has to survive on all three paths. The existing comments at the two read sites still describe what happens there, so I leave them and put the reason for the split in the summary above AdoptLoadedObjects.

Tests should pin the result per path instead of the helpers themselves. For each binary format, loading an item with no stored objects should give exactly one entry, and loading one with several should keep the count and leave every ParentItemObject equal to the loaded item. For import, an item without objects should finish with one entry, and one with several should keep its count with no extra wrapper. A separate check that import leaves ParentItemObject as it was before PostProcessing would guard the one difference that a later tidy-up is most likely to flatten.

@@ -155,18 +155,7 @@
         Objects.Read(reader);
         // An item with no stored objects gets itself wrapped as its only object, so Objects is not
         // left empty after a read. Otherwise each loaded object is pointed at this item.
-        if (Objects.Count == 0)
-        {
-            Objects.AddItemAsItemObject(this);
-        }
-        else
-        {
-            int Index = Objects.Count;
-            while (--Index >= 0)
-            {
-                Objects[Index].ParentItemObject = this;
-            }
-        }
+        AdoptLoadedObjects();
 
 
         // Version 101 added the repair visibility byte, 102 the global ID, and 103 the external
@@ -252,18 +241,7 @@
 
         reader.ReadEmbeddedClassData(this.Objects);
         // As in Read, an empty collection is filled with the item wrapped as its only object.
-        if (Objects.Count == 0)
-        {
-            Objects.AddItemAsItemObject(this);
-        }
-        else
-        {
-            int Index = Objects.Count;
-            while (--Index >= 0)
-            {
-                Objects[Index].ParentItemObject = this;
-            }
-        }
+        AdoptLoadedObjects();
 
         if (FileVersion >= 101)
         {
@@ -488,10 +466,7 @@
     /// </summary>
     void PostProcessing()
     {
-        if (Objects.Count == 0)
-        {
-            Objects.AddItemAsItemObject(this);
-        }
+        WrapSelfIfEmpty();
 
         SetParents();
     }
@@ -513,6 +488,32 @@
         }
     }
 
+    /// Wraps this item as its only object when it has none; returns true if it did so
+    bool WrapSelfIfEmpty()
+    {
+        if (Objects.Count != 0)
+            return false;
+
+        Objects.AddItemAsItemObject(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both binary readers. XML import uses only WrapSelfIfEmpty, because it does not
+    /// assign ParentItemObject to the objects it loaded.
+    /// </summary>
+    void AdoptLoadedObjects()
+    {
+        if (WrapSelfIfEmpty())
+            return;
+
+        int Index = Objects.Count;
+        while (--Index >= 0)
+        {
+            Objects[Index].ParentItemObject = this;
+        }
+    }
+
     public bool IsSame(string hier_Ext_ID, int express_ID)
     {
         // Uses ordinal string comparison and exact ID equality. A Hier_Ext_ID set by Import has
